An integer table read through DataSetDictInt always keeps the first value of a repeated key and silently ignores later rows. A table that spreads an amount over several rows, or corrects an earlier row further down, therefore loads with wrong numbers and no sign of it. Callers should be able to choose, per load, whether the first value stays, the last wins, or the values add up. Existing calls must load exactly as today.

DataSetDictInt reads a key and a value from each row and stores the pair only when ContainsKey is false. There is no other branch, so a second row with the same key is parsed and then dropped without a trace. The header comment shows that the sibling DataSetDict merges a repeat into the stored entry, and an int has no object that could do such merging for itself. The choice has to come from whoever loads the table, because only the caller knows whether a repeat is a correction, a further share of an amount, or something to ignore.

I want the rule to travel the same way as the column offsets: as an argument of a longer ParseData overload, held in a field that DoParse consults. A constructor argument would also work, but it would split the description of a table between the place that creates the dictionary and the place that loads it, while the offsets already arrive at load time. Simply switching the class to summing is out, since the program already creates one for ExpeditionDayStar, and any repeated key there would change its number. A small nested enum with three named rules reads better at a call than a pair of booleans, which could contradict each other.

Take two rows with key 5, the first carrying 2 and the second carrying 3. Today the dictionary ends with 2 under key 5. With KeepFirst it still ends with 2, with KeepLast it ends with 3, and with Sum it ends with 5. A key that occurs only once is added the same way under every rule, so a table with rows 5 to 2 and 6 to 3 gives the same two entries whichever rule is picked.

The offsets outlive the call that sets them, so a later plain ParseData(fileName) reuses them. The rule should follow suit, and the comment there has to say so, otherwise a reload would quietly use another rule than the first load. The three-argument overload is different: it passes KeepFirst explicitly, so it gives today's result even on an instance that was loaded with Sum before. The field also starts as KeepFirst, which covers an instance that only ever sees the plain call. The header comment claims that this class keeps the first value without qualification, so it needs the exception added.

A test should pin down the three results for the repeated key 5, the single-key case, a plain reload after a Sum load, and a three-argument load after a Sum load going back to the first value. Three rows with one key are worth including too, since Sum must build on the running total. Sum uses ordinary int addition, so very large totals would probably wrap around under default compiler settings; I accept that for configuration amounts. Both cells still go through int.Parse before the key is looked up, so a malformed value in a repeated row fails as it does now under every rule.

@@ -4,7 +4,8 @@
  * passes each row from index 3 onward to DoParse as tab-split cells, calls DeInit, and returns the
  * version that LoadText wrote. The three subclasses differ in what a row becomes and in how a
  * repeated key is handled: DataSetDict merges it into the stored entry, CommonDataDict logs a
- * warning and keeps the first, and DataSetDictInt silently keeps the first.
+ * warning and keeps the first, and DataSetDictInt silently keeps the first unless its caller asks
+ * for the last value or for the sum of all values.
  */
 using System;
 using System.Collections.Generic;
@@ -135,13 +136,29 @@
 {
     private int __keyOffset = 0;
     private int __valueOffset = 1;
+    private RepeatedKeyRule __repeatedKeyRule = RepeatedKeyRule.KeepFirst;
+
+    // What happens to the stored value when a later row has the same key.
+    public enum RepeatedKeyRule
+    {
+        KeepFirst,
+        KeepLast,
+        Sum
+    }
 
     public DataSetDictInt() { }
     public int ParseData(String _fileName, int keyOffset, int valueOffset)
     {
-        // The offsets stay set after this call, so a later plain ParseData(fileName) reuses them.
+        return ParseData(_fileName, keyOffset, valueOffset, RepeatedKeyRule.KeepFirst);
+    }
+
+    public int ParseData(String _fileName, int keyOffset, int valueOffset, RepeatedKeyRule repeatedKeyRule)
+    {
+        // The offsets and the rule stay set after this call, so a later plain ParseData(fileName)
+        // reuses them.
         __keyOffset = keyOffset;
         __valueOffset = valueOffset;
+        __repeatedKeyRule = repeatedKeyRule;
         return ParseData(_fileName);
     }
 
@@ -153,6 +170,14 @@
         {
             Add(__key, __value);
         }
+        else if (__repeatedKeyRule == RepeatedKeyRule.KeepLast)
+        {
+            this[__key] = __value;
+        }
+        else if (__repeatedKeyRule == RepeatedKeyRule.Sum)
+        {
+            this[__key] += __value;
+        }
     }
 
     protected override int GetParseLength()
